Handle ad loads that fail or never answer. Today a banner asked for while a refresh is loading stays hidden if that load fails, even though a usable banner is held. After a position change, a failed load leaves the banner marked as shown when it is not. A failed interstitial is never asked for again, and a load that gets no answer blocks its slot or is overwritten by the next request. Wanted: show the held banner only where it belongs, retry interstitials at a modest, slowing pace, give up silent loads, and ignore an interstitial request while one is pending.

Every ad here goes through a next slot, and the code is sound as long as each load ends in success. The trouble is in the other endings. A load can report failure, or it can report nothing at all, and in both cases some state is left describing an ad that will never arrive. I want those two endings to leave the slots as usable as a success does.

The banner case comes from the condition in ShowBanner. It records the wish in _bannerVisible, but calls Show only when _currentBanner exists, _bannerLoading is false and _bannerShown is false. Its comment explains that banner_AdLoaded will take care of things once the load finishes. That holds only for a successful load. banner_AdFailedToLoad clears _bannerLoading, destroys the next banner and stops, so nobody goes back to the stored wish.

This is easy to reach, because LeaderboardPop and StorePop both hide the banner and show it again. Suppose the popup hides a loaded banner, a refresh request starts at 60 s, the popup closes at 61 s and the load fails at 62 s. Under the present lines ShowBanner at 61 s does nothing because _bannerLoading is true, and the failure at 62 s leaves _bannerShown false and the held banner hidden. With the new lines the failure goes through DropNextBanner, which sees _bannerVisible true and calls ShowCurrentBanner, so the held banner appears at 62 s.

Changing the position has its own version of this. SetBannerPosition hides the current banner but leaves _bannerShown as it was. If it was true and the replacement fails, a later ShowBanner finds _bannerShown still true and does nothing, although the screen is empty. Simply resetting the flag would not be enough: my new recovery would then bring back a banner built for the old position, which is what the caller has just moved away from.

So on a position change I release the current banner entirely: hide it, remove its handlers and destroy it through UnSubscribeEvents, set the slot to null and clear _bannerShown. It was going to be hidden until the replacement loaded anyway, so a successful move looks the same. A failed one leaves no banner until the next timed refresh succeeds, and I prefer that to an ad sitting over the wrong part of the page. An alternative is to remember the position of each banner and compare it on recovery, but that means more state to protect an object with no further use.

For interstitials the gap is that nothing follows a failure. interstitial_AdFailedToLoad marks the load as switched, destroys the ad and empties the slot, and Update looks only at the banner. GameRoot asks for an interstitial at startup, so one bad moment of network there probably means no interstitial for the rest of the session, unless something else makes another request. I want the retry to live in Update, next to the banner refresh, so that callers need not know about it.

Retrying straight from the failure handler is tempting and wrong. With no network it would turn into a tight loop of requests, and it would also create an ad inside another ad's callback. Instead the handler only sets _interstitialRetryDelay, and UpdateInterstitial compares it with the time since _interstitialLastRequestTime. Counting from the request matches how the banner interval is already measured, and it keeps the clock out of the plugin's callbacks, whose thread I would otherwise have to check.

The delay starts at 30 seconds and doubles up to 480. Take a request at 2 s that fails at 4 s. Under the present lines _nextInterstitial becomes null and Update never makes another request. Under the new lines the delay becomes 30, so Update requests again at the first frame at or after 32 s. If that also fails, the delay is 60 and the next attempt comes 60 seconds after the second request. A successful load resets the delay to zero, and zero also means no retry, so a program that never asks for an interstitial still gets none.

Automatic requests make an existing hazard more likely. RequestInterstitial assigns a new ad to _nextInterstitial without checking for one already there, so the earlier ad keeps its handlers and its events are taken for the new one's. If the first ad fails, the handler destroys the second; if the first ad loads, _interstitialLoaded becomes true while the slot holds an ad that has not finished. With a retry in flight, an explicit call could trigger this at any time.

I therefore make RequestInterstitial return when the slot is occupied, with a "duplicated" message like those the file already logs. Replacing the pending ad is the other choice, but it would discard a load nearly done, or even one that has loaded and is waiting for the open ad to close. For a caller the visible difference is that a second request during a pending one is ignored, and the pending ad still arrives.

Ignoring requests is only safe if a pending load is certain to end. A load that never answers would otherwise hold the slot for good, and the banner already has that weakness: Update returns whenever _bannerLoading is true, so a silent load stops the refresh. LoadTimeout ends the wait after 120 seconds and treats the load as failed, using the same drop methods as the failure handlers. Those methods remove the handlers first, so a late answer should find nobody listening.

The timeout must not touch an interstitial that has loaded but has not yet been promoted. That ad still sits in _nextInterstitial, so UpdateInterstitial checks _interstitialLoaded before giving up. A banner dropped at 120 seconds is already past the 60-second refresh interval, so the next Update asks for a new one. An interstitial dropped for the first time is past its 30-second delay too and is requested on the next frame, while a drop that is the fourth or later failure in a row has to wait longer. A long suspension of the app may push a pending load past the limit on resume, which costs one fresh request and nothing worse.

Sharing the cleanup matters as much as the timing. DropNextBanner serves the failure handler, the timeout and the position change, and DropNextInterstitial serves the failure handler and the timeout, so the rules cannot drift apart. In SetBannerPosition the current banner is set to null before DropNextBanner runs, so the recovery has nothing to show there. The messages that exist now keep their text, which counts because ServiceTests searches the log for the loaded and hidden lines.

A test should pin down a show during a refresh that then fails, and the same sequence ending in a hide, where the banner must stay hidden. It should cover a failed load after a position change, with no banner shown at the old place and a later success shown normally. For interstitials it should check the 30 and 60 second spacing, the reset after a success, and that two requests in a row create one ad. Finally, a silent load should be given up at 120 seconds, while a loaded ad waiting behind an open one is kept however long that takes.

@@ -3,8 +3,10 @@
  * ad and a next ad. Banners load into the next slot and replace the current one when loaded,
  * keeping the visibility last requested through ShowBanner or HideBanner. Update asks for a new
  * banner once the refresh interval has passed since the last request. An interstitial loads into
- * the next slot and moves to the current slot only when loaded and not on screen. Initialize must
- * run first, because it adds the component whose Update drives the refresh.
+ * the next slot and moves to the current slot only when loaded and not on screen. A load that
+ * fails or never answers frees the next slot: the current banner goes on serving until the next
+ * refresh, and an interstitial is requested again after a growing delay. Initialize must run
+ * first, because it adds the component whose Update drives the refresh, retry and timeout.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 {
     private const string AdmobBannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
     private const string AdmobInterstitialUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+    // Seconds after which a load that has reported neither success nor failure is given up.
+    private const float LoadTimeout = 120f;
+    // Seconds from a failed interstitial request to the next one; the delay doubles with each
+    // failure in a row, up to the maximum.
+    private const float InterstitialRetryMinDelay = 30f;
+    private const float InterstitialRetryMaxDelay = 480f;
 
     private static bool _initialized;
 
@@ -36,6 +45,9 @@
     private static bool _interstitialLoaded;
     private static bool _interstitialOpened;
     private static bool _interstitialSwitched;
+    private static float _interstitialLastRequestTime;
+    // Stays zero until a load fails, and returns to zero when one succeeds.
+    private static float _interstitialRetryDelay;
 
     public static void Initialize()
     {
@@ -75,16 +87,20 @@
         // Setting the same position again keeps the current banner and does not reload.
         if (_currentPosition == position) { return; }
         _currentPosition = position;
+        // The current banner cannot move to the new position, so it is released at once. Were it
+        // kept, a failed load could bring it back at the old position.
         if (_currentBanner != null)
         {
             _currentBanner.Hide();
+            UnSubscribeEvents(_currentBanner);
+            _currentBanner = null;
+            _bannerShown = false;
         }
         // A banner still loading has its handlers removed and is destroyed; clearing the flag lets
         // RequestBanner start the new one instead of returning as a duplicate.
         if (_bannerLoading)
         {
-            UnSubscribeEvents(_nextBanner);
-            _bannerLoading = false;
+            DropNextBanner();
         }
         RequestBanner();
     }
@@ -95,12 +111,31 @@
         // The wish to show is stored even when no banner can be shown yet; banner_AdLoaded reads
         // it to decide whether the new banner appears.
         _bannerVisible = true;
+        ShowCurrentBanner();
+    }
+
+    private static void ShowCurrentBanner()
+    {
         // While a banner is loading, nothing is shown here, because banner_AdLoaded will replace
-        // the current banner and show the new one.
+        // the current banner and show the new one. If the load brings no banner, DropNextBanner
+        // calls this again.
         if (_currentBanner != null && !_bannerLoading && !_bannerShown)
         {
             _currentBanner.Show();
             _bannerShown = true;
+        }
+    }
+
+    private static void DropNextBanner()
+    {
+        _bannerLoading = false;
+        UnSubscribeEvents(_nextBanner);
+        _nextBanner = null;
+        // A ShowBanner call made during the load showed nothing, so the wish is met now with the
+        // banner already held.
+        if (_bannerVisible)
+        {
+            ShowCurrentBanner();
         }
     }
 
@@ -117,10 +152,26 @@
 
     void Update()
     {
+        if (!_initialized) { return; }
+        UpdateBanner();
+        UpdateInterstitial();
+    }
+
+    private static void UpdateBanner()
+    {
+        float elapsed = RealTime.time - _bannerLastRequestTime;
         // No timed request starts while one is still loading, so only one next banner exists at a
-        // time.
-        if (!_initialized || _bannerLoading) { return; }
-        if (RealTime.time - _bannerLastRequestTime >= _bannerRefreshInterval)
+        // time. A load without an answer is given up, or it would stop the refresh for good.
+        if (_bannerLoading)
+        {
+            if (elapsed >= LoadTimeout)
+            {
+                Debugger.Debug("#### AdHub banner load timed out.");
+                DropNextBanner();
+            }
+            return;
+        }
+        if (elapsed >= _bannerRefreshInterval)
         {
             RequestBanner();
         }
@@ -128,9 +179,51 @@
 
     #region Interstitial
 
+    private static void UpdateInterstitial()
+    {
+        float elapsed = RealTime.time - _interstitialLastRequestTime;
+        if (_nextInterstitial != null)
+        {
+            // An ad that has loaded and waits for the open one to close is never given up.
+            if (!_interstitialLoaded && elapsed >= LoadTimeout)
+            {
+                Debugger.Debug("#### AdHub interstitial load timed out.");
+                DropNextInterstitial();
+            }
+            return;
+        }
+        if (_interstitialRetryDelay > 0f && elapsed >= _interstitialRetryDelay)
+        {
+            RequestInterstitial();
+        }
+    }
+
+    private static void DropNextInterstitial()
+    {
+        // Marking the failed load as switched stops SwitchInterstitialAd from putting the empty
+        // next slot over the current ad.
+        _interstitialSwitched = true;
+        // Only the delay is set here; Update makes the request, so no ad is created inside the
+        // callback of another.
+        _interstitialRetryDelay = _interstitialRetryDelay > 0f
+            ? Mathf.Min(_interstitialRetryDelay * 2f, InterstitialRetryMaxDelay)
+            : InterstitialRetryMinDelay;
+        UnSubscribeEvents(_nextInterstitial);
+        _nextInterstitial = null;
+    }
+
     public static void RequestInterstitial()
     {
+        // A next ad that is loading, or waiting for the open one to close, is kept. Writing over
+        // it would leave its handlers attached, and its events would be taken for the new ad's.
+        if (_nextInterstitial != null)
+        {
+            Debugger.Debug("#### AdHub request interstitial duplicated.");
+            return;
+        }
         Debugger.Debug("#### AdHub request interstitial.");
+        // The retry delay and the timeout both count from the request.
+        _interstitialLastRequestTime = RealTime.time;
         // Clearing both flags keeps SwitchInterstitialAd from promoting this ad until
         // interstitial_AdLoaded reports it loaded.
         _interstitialLoaded = false;
@@ -221,9 +314,7 @@
             return;
         }
         Debugger.Debug("#### AdHub banner load failed.");
-        _bannerLoading = false;
-        UnSubscribeEvents(_nextBanner);
-        _nextBanner = null;
+        DropNextBanner();
     }
 
     static void banner_AdLoaded(object sender, EventArgs e)
@@ -264,11 +355,7 @@
             return;
         }
         Debugger.Debug("#### AdHub interstitial load failed.");
-        // Marking the failed load as switched stops SwitchInterstitialAd from putting the empty
-        // next slot over the current ad.
-        _interstitialSwitched = true;
-        UnSubscribeEvents(_nextInterstitial);
-        _nextInterstitial = null;
+        DropNextInterstitial();
     }
 
     static void interstitial_AdLoaded(object sender, EventArgs e)
@@ -280,6 +367,7 @@
         }
         Debugger.Debug("#### AdHub interstitial loaded.");
         _interstitialLoaded = true;
+        _interstitialRetryDelay = 0f;
         // Promotes at once unless an interstitial is open; then interstitial_AdClosed does it.
         SwitchInterstitialAd();
     }
